The Check For Updates window is kept and shown again after it is closed, but it does not behave like a dialog meant for reuse. Windows picks its first position, it can come back minimised or on a monitor that is no longer connected, and Escape does nothing. It should first open centred over the window it was opened from, then reopen where the user left it, moved only if its title bar would be out of reach. Escape should dismiss it just as OK does, Enter should default to OK, each reopening should start on OK, and minimising should no longer be offered.

The closing handler is what makes this form unusual. On a user close it calls Hide and sets e.Cancel to true, so the window is never destroyed and the next opening shows the same object with whatever state it had. That is deliberate and worth keeping, but everything the user did to the window survives too: its position, whether it was minimised, and which control had the focus. Nothing in the form's setup accounts for that.

The setup itself is brief. It gives the form a scale mode, a client size of 575 by 257, the table panel, a name, a title and the FormClosing handler. There is no StartPosition, so the default applies and Windows chooses where the first opening lands. There is no AcceptButton and no CancelButton, so Enter only presses OK while OK has the focus, and Escape is tied to nothing. The minimise box is left at its default, which is on.

The position needs two different answers. The first opening has no history, so it should be centred over the opener. Later openings do have one, and throwing away a place the user chose would be annoying. Load fires once for an instance that is only ever hidden, so it is the natural moment for centring. VisibleChanged fires on every opening, so that is where I check that the remembered place still makes sense.

For the centring I considered StartPosition.CenterParent, which would be a single line. It is dependable for a modal form with an owner, but much less so when a form is shown modelessly, and I still have to check which way the callers open this one. Computing the point myself covers both. I take the Owner if there is one and otherwise the application's active form, which at Load time should still be the window the user came from. If neither is usable, because it is missing, hidden or minimised, the primary screen's working area stands in. StartPosition becomes Manual so the framework does not compete with that choice.

As an example, suppose the dialog is 600 by 300 including its frame and the opener sits at 200, 100 with a size of 1000 by 700. Today the first position is whatever Windows picks and has no relation to the opener. With the new code, the left edge is 200 plus half of 400, which is 400, and the top is 100 plus half of 400, which is 300. If the opener is a small window at 1500, 800 measuring 400 by 200, plain centring gives 1400, 750, which runs off a working area of 1920 by 1040. Fitting it to the area brings it to 1320, 740.

The second example is the reopening. Say the user drags the dialog to 2500, 200 on a second monitor, closes it and unplugs that monitor, leaving one working area of 1920 by 1040. Today nothing in the form reconsiders that position, so the dialog may well come back at 2500, where nobody can see it. With the check, the title bar strip meets no working area, so the location is fitted to the nearest screen and becomes 1320, 200. If the dialog was merely left at 700, 300, the strip is on screen and the method returns without touching anything.

I test the title bar strip and not the whole bounds on purpose. Someone may park the window half over an edge or across two monitors, and pulling it fully inside each time would override them. As long as some of the caption can be grabbed, the position is theirs. In the fitting step I apply the upper limit first and the lower limit last, so a window larger than the working area keeps its top left corner visible and loses its far edge instead.

A maximised window is left alone, since its bounds follow the screen and moving it would only disturb the size it restores to. Minimised is different: a window closed from the taskbar while minimised is hidden in that state and would come back as a taskbar button. I could restore it on each opening, but VisibleChanged is raised while the window is still in the middle of being shown, so changing the window state there is fragile. A small dialog with one button has little use for minimising, so turning off MinimizeBox removes the cause. This is the one thing users lose, and I think it is a fair trade.

For Enter, AcceptButton set to buttonOK is enough, and a different button that has the focus still takes the key itself. For Escape the obvious partner is CancelButton, but assigning it gives the button a DialogResult of Cancel when it has none. That would change how OK ends a modal showing and bring in a second closing route beside the handler's UserClosing test. Overriding ProcessDialogKey and calling Close keeps one route: Escape, OK and the title bar all reach the same handler and all end in Hide.

The override compares keyData with Keys.Escape exactly, so combinations with Shift or Alt go on to the base class as before. A child control that wants Escape for itself, such as an open drop-down, normally claims the key before it gets this far.

The focus is the last leftover. Setting ActiveControl to buttonOK just before Hide means the next opening starts on OK, wherever the user was last working. I do it there and not on opening because the form is still visible and settled at that point. The Hide and Cancel pair stays as it is, and closes for other reasons, such as Windows shutting down, still skip the whole branch.

Tests should pin down the placement first: centred over an owner, pulled in when the owner is near a corner, unchanged on a second opening, and brought back when the stored location lies far outside every screen. Beyond that, one test should send Escape and confirm that the form is hidden but not disposed, and another should close it with the focus elsewhere and confirm that OK is active on the next opening. Disconnecting a monitor is best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that places a CheckForUpdatesControl, built from the application's description
  * and build number, in the top row of a two-row table, with an OK button in the bottom row.
- * Clicking OK or closing the window only hides the form, so the same instance can be shown again.
+ * Clicking OK, pressing Escape or closing the window only hides the form, so the same instance can
+ * be shown again. The first opening is centred over the opening window; later ones keep the place
+ * the user left, unless the title bar would no longer be on any screen.
  */
 using Krypton.Toolkit;
 using GalvaNo;
@@ -42,6 +44,20 @@
             this.Close();
         }
 
+        private void CheckForUpdatesForm_Load(object sender, System.EventArgs e)
+        {
+            // The form is only hidden on close, so Load fires for the first opening alone.
+            this.CenterOverOpener();
+        }
+
+        private void CheckForUpdatesForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                this.BringOntoScreen();
+            }
+        }
+
         /// <summary>
         /// A user close is cancelled and the form hidden, so the same instance can be shown again.
         /// </summary>
@@ -49,9 +65,22 @@
         {
             if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
             {
+                // The next opening starts on the OK button, not wherever the focus was left.
+                this.ActiveControl = this.buttonOK;
                 this.Hide();
                 e.Cancel = true;
             }
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Not done with CancelButton, because that would give buttonOK a DialogResult.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +90,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Centres the form over the window it was opened from, or on the primary screen without one.
+        /// </summary>
+        private void CenterOverOpener()
+        {
+            System.Windows.Forms.Form opener = this.Owner ?? System.Windows.Forms.Form.ActiveForm;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            System.Drawing.Rectangle target = workingArea;
+            if (opener != null && opener.Visible && opener.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                workingArea = System.Windows.Forms.Screen.FromControl(opener).WorkingArea;
+                target = opener.Bounds;
+            }
+            this.Location = this.FitInto(workingArea,
+                                         target.Left + (target.Width - this.Width) / 2,
+                                         target.Top + (target.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the form to the nearest screen if no part of its title bar is on any screen.
+        /// </summary>
+        private void BringOntoScreen()
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(this.Left, this.Top, this.Width,
+                                                                             System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return;
+                }
+            }
+            this.Location = this.FitInto(System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea, this.Left, this.Top);
+        }
+
+        private System.Drawing.Point FitInto(System.Drawing.Rectangle area, int left, int top)
+        {
+            // The lower limit is applied last, so a form larger than the area keeps its top left corner visible.
+            return new System.Drawing.Point(System.Math.Max(area.Left, System.Math.Min(left, area.Right - this.Width)),
+                                            System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - this.Height)));
         }
 
         private void InitializeComponent()
@@ -90,13 +161,18 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(575, 257);
             this.Controls.Add(this.tableLayoutPanelCheckForUpdates);
+            this.MinimizeBox = false;
             this.Name = "CheckForUpdatesForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Check For Updates";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CheckForUpdatesForm_FormClosing);
+            this.Load += new System.EventHandler(this.CheckForUpdatesForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.CheckForUpdatesForm_VisibleChanged);
             this.tableLayoutPanelCheckForUpdates.ResumeLayout(false);
             this.ResumeLayout(false);
         }
